The map of worked ground misses cells that a built or paved stretch of route really passes through. It only knows the cells that spaced samples happen to land in, so a route running at an angle can cut through a cell without leaving a mark. When the cell size does not divide evenly into the segment length, the last bit of a stretch can be missed too. Such cells read as untouched, and a survey then treats finished road as rough ground. Every cell a finished stretch crosses, right up to its end, should read as built or paved. Paving must still never be downgraded.

The map is filled from a route by stepping along each finished stretch and marking the cell under each sample. The step is half a cell, and the comment above the loop says this is dense enough that a long stretch cannot hide its middle. That is true of a whole cell crossed straight through, but not of a cell that is only cut across. A line can enter and leave a corner of a cell in less than half a cell's width, and then no sample lands there.

A worked case shows it. With a cell of 4, two samples 2 apart might fall at x 3.8, z 2.8 and at x 5.0, z 4.4. The first is in cell (0, 0) and the second in cell (1, 1). Between them the line crosses x = 4 about a sixth of the way along and z = 4 three quarters of the way along, so more than a metre of road lies in cell (1, 0). The present loop marks the two end cells and nothing else, and a lookup in (1, 0) falls through to None.

The second gap is at the end of a stretch. The loop runs while the position is at most start plus length, advancing by half a cell, so it only samples the end when the step divides the length. With the default length of 16 and a cell of 4 it does. With a cell of 7, the stretch at index 3 starts at 48 and is sampled at 48, 51.5, 55, 58.5 and 62; the next position, 65.5, is past 64 and the loop stops. If that route runs straight along x from the world origin, the metre from 63 to 64 lies in column 9, and nothing marks it unless the following stretch is also finished.

Both gaps matter because of who asks. The route surveyor reads this map with its own cell size and looks up points in it while it works out a route. A hole in a finished road probably makes that ground look dearer than it is, so a new route could step off a road at exactly the places where it is already made. I still have to check how the surveyor weighs the answer, but the map should be right whatever the weighting.

The obvious cheap answer is a smaller step. It shrinks the holes without closing them, since a corner can be cut by an arbitrarily short piece of line, and it asks for more positions along the route for every stretch. It also does nothing principled about the end. The other tempting answer is to let a lookup accept a neighbouring cell, but that would widen every road by a cell on each side and claim ground nobody has worked. Neither says what I want to be true, which is that a cell is marked because the road goes through it.

So I keep the samples and join them. From one sample to the next I walk the grid: work out what share of the way along the line the next x border and the next z border lie, step over whichever comes first, and mark the cell entered. For the first example the x border comes at about 0.17 and the z border at 0.75, so the walk goes from (0, 0) to (1, 0) to (1, 1) and all three end up marked. The end of the stretch is always taken as a last sample of its own, so in the second example the walk continues from 62 to 64 and reaches column 9.

I keep the existing sample positions rather than spreading them evenly over the stretch. Every point sampled today is then still a point the walk passes through, so no cell that is marked now loses its mark, even on a bend where an even spacing would put the samples elsewhere. The straight line between two samples is still an approximation of a curving route, but at half a cell apart the error is small.

The walk has to be certain to stop. Each pass moves at least one axis one cell towards the target cell, and an axis that has arrived gets a crossing of positive infinity, so it is never stepped again. That also avoids dividing by zero, because an axis with no movement starts and ends in the same cell and never has its crossing computed. When both crossings are equal the line goes exactly through a corner, and I step both axes together, so a cell touched only at a point is not claimed. Going in the negative direction, the border to cross is the lower edge of the current cell rather than the upper one.

The walk works in cell indices, while marking and key building take a world position today. I split each of them: the position forms stay and hand over to forms that take a key or a pair of indices. The packing of the two indices stays as it is, including the mask that keeps a negative z index out of the upper half. The constructor's remark about the minimum cell size names the method that divides, and since the division moves, the remark has to follow it.

The rule about paving stays in one place. Every mark, walked or sampled, still passes through the check that leaves a Stone cell alone. The consequence worth knowing is that a paved stretch now claims a few more cells, so a cell where a paved and a merely built stretch meet may read Stone where it read Built before. That is the best-of rule applied to ground the paving really reaches.

Callers have nothing to change. Reading the map and asking it about a point keep their signatures and their meaning; the only difference is that some points which answered None, or Built beside paving, now answer with what was done there. The cost is a little arithmetic, with a division, and a dictionary lookup and usually a write per cell entered, plus at most one more position lookup per stretch where the step does not land on the end.

Tests should pin the diagonal case with the values above, and its mirror running towards negative x and z, since that is where the border choice and the key mask both come into play. A line exactly through a corner should leave the two side cells unmarked. A stretch with a cell of 7 and a length of 16 should be marked up to its end. Last, a built stretch walked across a paved cell must leave it Stone, whichever of the two comes first.

@@ -19,6 +19,11 @@
 /// <see cref="RoadProgress"/> asks only this:
 /// where the ground is paved, gravel, or still rough between stones.
 /// </para>
+///
+/// <para>
+/// A finished stretch of route counts for every cell it passes through, however
+/// small the corner it cuts, so a road has no holes in it on this map.
+/// </para>
 /// </summary>
 internal sealed class RememberedRoads
 {
@@ -27,7 +32,7 @@
 
     private RememberedRoads(float cellSize)
     {
-        // The cell is at least 1, so Key never divides by zero or by a tiny size that would
+        // The cell is at least 1, so CellOf never divides by zero or by a tiny size that would
         // scatter one place over many cells.
         _cell = Mathf.Max(1f, cellSize);
     }
@@ -40,8 +45,8 @@
         float length = InnConfig.RouteSegmentLength != null ? InnConfig.RouteSegmentLength.Value : 16f;
         length = Mathf.Max(1f, length);
 
-        // Ground made good along a route. Sampled densely enough that a long
-        // stretch cannot hide its middle between two coarse samples.
+        // Ground made good along a route. Followed from cell to cell, so that no
+        // part of a stretch can hide between two samples or past the last one.
         foreach (TradeRoute.Record record in TradeRoute.All())
         {
             for (int i = 0; i < record.Segments.Length; i++)
@@ -55,13 +60,7 @@
                 RoadProgress.Ground ground = state == TradeRoute.Stretch.Paved
                     ? RoadProgress.Ground.Stone
                     : RoadProgress.Ground.Built;
-                float start = i * length;
-                // Steps of half a cell keep samples no more than half a cell apart. With a cell of
-                // 4 and a length of 16, samples fall at 0, 2, 4 … 16, nine in all.
-                for (float at = start; at <= start + length; at += map._cell * 0.5f)
-                {
-                    map.Mark(CaravanCrew.At(record, at), ground);
-                }
+                map.MarkStretch(record, i * length, length, ground);
             }
         }
 
@@ -82,13 +81,74 @@
         return _cells.TryGetValue(Key(point), out RoadProgress.Ground ground) ? ground : RoadProgress.Ground.None;
     }
 
+    /// <summary>Marks every cell a stretch passes through, from its start to its very end.</summary>
+    private void MarkStretch(TradeRoute.Record record, float start, float length, RoadProgress.Ground what)
+    {
+        float end = start + length;
+        Vector3 from = CaravanCrew.At(record, start);
+        Mark(from, what);
+        // Samples half a cell apart keep the straight lines between them close to the route's bends.
+        for (float at = start + _cell * 0.5f; at < end; at += _cell * 0.5f)
+        {
+            Vector3 to = CaravanCrew.At(record, at);
+            MarkBetween(from, to, what);
+            from = to;
+        }
+
+        // The step need not divide the length, so the end is always taken on its own.
+        MarkBetween(from, CaravanCrew.At(record, end), what);
+    }
+
+    /// <summary>Marks each cell entered on the straight line between two points, after the first.</summary>
+    private void MarkBetween(Vector3 from, Vector3 to, RoadProgress.Ground what)
+    {
+        long gx = CellOf(from.x);
+        long gz = CellOf(from.z);
+        long endX = CellOf(to.x);
+        long endZ = CellOf(to.z);
+        while (gx != endX || gz != endZ)
+        {
+            // How far along the line, from 0 to 1, the next border lies on each axis.
+            float acrossX = Crossing(from.x, to.x, gx, endX);
+            float acrossZ = Crossing(from.z, to.z, gz, endZ);
+            // Equal means straight through a corner: both axes step, and the side cells stay out.
+            if (acrossX <= acrossZ)
+            {
+                gx += endX > gx ? 1 : -1;
+            }
+
+            if (acrossZ <= acrossX)
+            {
+                gz += endZ > gz ? 1 : -1;
+            }
+
+            Mark(Key(gx, gz), what);
+        }
+    }
+
+    private float Crossing(float from, float to, long cell, long endCell)
+    {
+        // An axis that has arrived has no border left to cross.
+        if (cell == endCell)
+        {
+            return float.PositiveInfinity;
+        }
+
+        long border = endCell > cell ? cell + 1 : cell;
+        return (border * _cell - from) / (to - from);
+    }
+
+    private void Mark(Vector3 at, RoadProgress.Ground what)
+    {
+        Mark(Key(at), what);
+    }
+
     /// <summary>
     /// Never downgrade paving that is already made: the best of what was done
     /// here is what the cell says, so worn-out fill cannot erase a paved road.
     /// </summary>
-    private void Mark(Vector3 at, RoadProgress.Ground what)
+    private void Mark(long key, RoadProgress.Ground what)
     {
-        long key = Key(at);
         if (!_cells.TryGetValue(key, out RoadProgress.Ground already) || already != RoadProgress.Ground.Stone)
         {
             _cells[key] = what;
@@ -97,8 +157,16 @@
 
     private long Key(Vector3 at)
     {
-        long gx = Mathf.FloorToInt(at.x / _cell);
-        long gz = Mathf.FloorToInt(at.z / _cell);
+        return Key(CellOf(at.x), CellOf(at.z));
+    }
+
+    private long CellOf(float coordinate)
+    {
+        return Mathf.FloorToInt(coordinate / _cell);
+    }
+
+    private static long Key(long gx, long gz)
+    {
         // gx fills the high 32 bits and gz the low 32. The mask stops a negative gz from
         // sign-extending into gx's half, so gz = -1 adds only 0xFFFFFFFF.
         return gx << 32 ^ (gz & 0xFFFFFFFFL);
